The project resources test is harder to read and maintain than it should be. The working directory value is typed out twice, the purge selects bare numbers that only comments explain, and the code that reads stored state back from the document sits inline among the assertions. Tidy this up so each value and each way of reading stored state is written once, and the purge call explains itself. Every existing check must stay. The test should also confirm that the material mapping is readable before the purge, so that finding none afterwards proves something was removed.

The test applies settings and a parameter choice, stores a material mapping, purges and then reads the state back. The logic is sound, but the same facts are spelled out in several spots. The string "/work/frame" is assigned to BrarerioWorkingDirectoryOverride and typed again in the comparison after reading. The expression that builds a new ProjectParameterChoice and takes UsePrimaryGroup appears once after the write and again after the purge. The purge passes the numbers 1 and 8, and a reader has to go up to a comment to learn that 1 means database data and 8 means project parameters.

There is a small weakness in the mapping part as well. The present lines check that Write returns something other than InvalidElementId, and after the purge they check that the read is empty. Nothing in between reads the mapping. The read also falls back to a new empty list when Read returns null, so a read that never finds the mapping would satisfy the last assertion just as well as a purge that removes it. Once the read has a single home, asking the same question before the purge costs one line.

I give the directory and the two selected numbers names as private constants, and I put the two reads into small private static methods next to NewDocument. The constants can then carry what the comment about the purge explains today, so that comment shrinks and the call reads as a choice of database data and project parameters. I leave the expected candidate list as the literal 1, 2, 4, 8. The middle two numbers have no meaning stated here that I could name honestly, and a literal list keeps the numbering check independent of the constants used for the purge.

Splitting the scenario into several facts is the other obvious route, and I decide against it. The purge assertions rest on state that the earlier steps write, so each new fact would have to repeat that setup, which adds the very duplication I want to remove. A shared fixture would hide the order of write, read, purge and read, and that order is the point of the scenario. I also leave the FeaxProjectCommonSettings read inline, because the test checks both its boolean result and the property, and a helper returning only one of them would blur that.

Following the values through shows that the existing checks keep their meaning. After choice.WriteToDocument, the present line builds a new choice and expects true; the helper builds a new choice on each call and returns the same property, so it expects true from the same fresh read. After the purge both forms expect false. The list passed to PerformCleaning still holds 1 and then 8. For the mapping, a null from Read becomes an empty sequence under both forms, so Assert.Empty passes as before. The difference comes earlier: if Read gives null straight after the write, the present test carries on to the purge, while the new Assert.NotEmpty stops there and points at storage instead of cleaning.

The helper for the mappings returns IEnumerable of MappedBrarerioMaterialDictionary. That is all the two assertions need, and the result of Read combined with the list fallback should convert to it whether Read is declared as a list or as some wider generic collection. It must not keep a result between calls, since the second call has to see the document as the purge leaves it. An expression body that goes to the document every time takes care of that, and the same holds for the group flag.

What the test should pin down is the pair of reads around the purge: mapping present, then absent, and group flag true, then false. I ask only that the earlier mapping read is not empty, without fixing a count, because how many stored entries one write yields is probably one but is not this test's concern. No new using directive is needed, as the helpers use only types the test already works with.

@@ -16,7 +16,20 @@
     /// <summary>Job 1: the project resources dialog's choices applied, and the purge it offers.</summary>
     public class ProjectResourcesTests
     {
+        private const string WorkingDirectory = "/work/frame";
+
+        // The numbers of the two purge candidates that the test selects.
+        private const int DatabaseDataNumber = 1;
+        private const int ProjectParametersNumber = 8;
+
         private static Document NewDocument() => new Autodesk.Revit.ApplicationServices.Application().NewProjectDocument(UnitSystem.Metric);
+
+        /// <summary>The group flag as a new choice reads it from the document.</summary>
+        private static bool StoredUsePrimaryGroup(Document doc) => new ProjectParameterChoice(doc).UsePrimaryGroup;
+
+        /// <summary>The material mappings stored in the document, empty when there are none.</summary>
+        private static IEnumerable<MappedBrarerioMaterialDictionary> StoredMappings(Document doc) =>
+            StorableDataHelper<MappedBrarerioMaterialDictionary>.Read(doc) ?? new List<MappedBrarerioMaterialDictionary>();
 
         [Fact]
         public void TheChosenProjectParametersAreCreatedAndThePurgeRemovesThemWithTheMappings()
@@ -30,7 +43,7 @@
             // A fresh document holds no stored settings, so the read reports false; after
             // WriteToDocument the same read reports true.
             Assert.False(common.ReadFromDocument(doc));
-            common.BrarerioWorkingDirectoryOverride = "/work/frame";
+            common.BrarerioWorkingDirectoryOverride = WorkingDirectory;
             var choice = new ProjectParameterChoice(doc);
             Assert.False(choice.UsePrimaryGroup);
             choice.UsePrimaryGroup = true;
@@ -38,26 +51,26 @@
             Assert.True(choice.AnyPropertyChanged);
             common.WriteToDocument(doc);
             choice.WriteToDocument(doc);
-            Assert.True(new ProjectParameterChoice(doc).UsePrimaryGroup);
+            Assert.True(StoredUsePrimaryGroup(doc));
             var read = new FeaxProjectCommonSettings();
             Assert.True(read.ReadFromDocument(doc));
-            Assert.Equal("/work/frame", read.BrarerioWorkingDirectoryOverride);
+            Assert.Equal(WorkingDirectory, read.BrarerioWorkingDirectoryOverride);
 
             var map = new MappedBrarerioMaterialDictionary();
             map.AddMapping("C30/37", 1);
             Assert.NotEqual(ElementId.InvalidElementId, StorableDataHelper<MappedBrarerioMaterialDictionary>.Write(doc, map));
+            // The mapping is readable before the purge, so the empty read below shows a removal.
+            Assert.NotEmpty(StoredMappings(doc));
 
-            // the purge the user marks in the dialog: database data (1) and project parameters (8)
+            // the purge the user marks in the dialog
             var cleaner = new AnalysisDataCleaner(doc);
-            // The candidates are numbered with powers of two, 1, 2, 4 and 8; the purge below
-            // selects 1 and 8.
+            // The candidates are numbered with powers of two.
             Assert.Equal(new[] { 1, 2, 4, 8 }, cleaner.GetCandidates().Select(c => c.Number));
-            Assert.True(cleaner.PerformCleaning(new List<int> { 1, 8 }));
+            Assert.True(cleaner.PerformCleaning(new List<int> { DatabaseDataNumber, ProjectParametersNumber }));
 
-            Assert.Empty(StorableDataHelper<MappedBrarerioMaterialDictionary>.Read(doc) ?? new List<MappedBrarerioMaterialDictionary>());
-            // After project parameters are purged, a new choice read from the document has
-            // UsePrimaryGroup back at false.
-            Assert.False(new ProjectParameterChoice(doc).UsePrimaryGroup);
+            Assert.Empty(StoredMappings(doc));
+            // Purging the project parameters puts the group flag back at false.
+            Assert.False(StoredUsePrimaryGroup(doc));
         }
     }
 }
